The inbox message list wraps simple operations in private methods. Each of its two page events has its own method that checks for subscribers before raising, and each change notification has an extra "Internal" method whose only job is to reach the base class. This is hard to read, and the event check can fail if the last subscriber leaves between the check and the call. Raising an event and forwarding a notification should be readable where they happen, and a departing subscriber should never cause a null reference exception. Event order, dispatching and public members must stay the same.

The class carries four private methods that exist only to support an older way of writing things. RaisePageLoaded and RaisePageLoading each compare their event with null and then invoke it. NotifyCollectionChangedInternal and NotifyPropertyChangedInternal each contain a single call to the base implementation, so that the dispatched lambdas in the overrides have something to call. None of the four takes a decision about inbox messages, yet together they take up more room than the overrides and events they serve.

The event pair is more than clutter. Each method reads the event twice, once for the comparison and once for the invocation. A field-like event with no subscribers is null, so if the last handler is removed between those two reads, the second read finds null and the invocation throws NullReferenceException. FetchPage is async void, so no caller can catch an exception that escapes it.

That window matters for how the list is used. The inbox view model detaches its handlers from both events when it replaces the list with a new one, and the old list may still have a page request in progress at that moment. PageLoaded is raised late in FetchPage, probably on a different thread from the one that detaches, although the exact thread still has to be checked. I regard the race as unlikely but real, because nothing in the raising methods prevents it.

I give both events an empty handler when they are declared. The event then always holds at least that one delegate, because a subscriber can only remove what it added, and code outside the class cannot assign null to an event. The null comparison loses its purpose, and FetchPage can simply say this.PageLoading() and this.PageLoaded(). Field initialisers in C# run before the base constructor, so the events are ready even if the base class were to request a page while it is being constructed.

Two alternatives come to mind. Copying the event to a local variable before the comparison closes the race, but it keeps both wrapper methods and makes each one longer. The null-conditional operator is compact, but it needs a newer language version than async methods do, and I have no evidence that the project builds with one. The empty handler works with any compiler that can already build this class, and its cost is one trivial delegate call per raise, which is negligible next to fetching a page.

For the notifications, I call base.NotifyCollectionChanged() and base.NotifyPropertyChanged(propertyName) directly inside the lambdas. Forwarding methods were the usual answer when compilers warned about base access from an anonymous method. A compiler that supports async handles that access itself, so the detour is no longer needed. The important property is that base makes the call non-virtual: the dispatched action runs the parent's implementation and does not come back into the override. Writing this instead of base there would dispatch again and again, so the comment above the overrides should still explain the point, but without referring to helpers that no longer exist.

Take a list with no subscribers when page 0 is requested. At present PageLoading is null, the comparison is false and nothing is called; afterwards the empty handler runs and nothing observable happens. With one subscriber, that handler runs once in both versions. Now suppose the only PageLoaded subscriber detaches just after the comparison. Today the invocation hits null and throws. Afterwards the raise reads the event once and gets either the combined delegate, so the departing handler receives one last call, or just the empty one. Neither case throws.

For a notification, take NotifyPropertyChanged("Count"). Today the lambda calls NotifyPropertyChangedInternal("Count"), which calls the base method with "Count". Afterwards the lambda passes "Count" to the base method itself. The dispatcher receives one action in both versions, and the captured argument is the same. Collection notifications follow the same path without an argument, so the view model's use of ForceNotifyCollectionChanged needs no change.

Both events keep their names, their Action type and their public access, so the view model's += and -= lines compile as they do now. The raises stay at the same points in FetchPage, with PageLoading first, before the page-zero check. While I am at the declarations I want a short summary on each event, because PageLoading is raised for every request, whereas PageLoaded does not follow when the account check returns false. A subscriber showing a progress indicator should know that, and I am documenting the behaviour, not altering it.

A test should request a page with no subscribers and expect no exception, then attach and detach a handler and expect the same. Another should attach one handler to each event, let the account check succeed and expect one PageLoading followed by one PageLoaded. For the overrides, a fake dispatcher that runs actions immediately should record exactly one dispatch per notification, which would catch any accidental re-entry. The race itself is hard to reproduce reliably, so I would rely on the event never being null instead of on a timing test.

@@ -54,7 +54,7 @@
         /// </summary>
         protected async override void FetchPage(int pageNumber)
         {
-            this.RaisePageLoading();
+            this.PageLoading();
 
             if (pageNumber == 0)
             {
@@ -89,50 +89,35 @@
                     }
                 });
 
-                this.RaisePageLoaded();
-            }
-        }
-
-        public event Action PageLoaded;
-        public event Action PageLoading;
-
-        /// <summary>
-        /// The private Internal helpers call the base implementations, so the dispatched call does
-        /// not re-enter these overrides.
-        /// </summary>
-        protected override void NotifyCollectionChanged()
-        {
-            _dispatcher.UiDispatch(() => this.NotifyCollectionChangedInternal());
-        }
-        protected override void NotifyPropertyChanged(string propertyName)
-        {
-            _dispatcher.UiDispatch(() => this.NotifyPropertyChangedInternal(propertyName));
-        }
-
-        private void RaisePageLoaded()
-        {
-            if (this.PageLoaded != null)
-            {
                 this.PageLoaded();
             }
         }
 
-        private void RaisePageLoading()
+        // Both events start with an empty handler, so they are never null and can be raised
+        // directly, even while the last subscriber is being removed.
+
+        /// <summary>
+        /// Raised once a page's messages have been handed to the dispatcher. It is not raised when
+        /// the account check returns false.
+        /// </summary>
+        public event Action PageLoaded = delegate { };
+
+        /// <summary>
+        /// Raised at the start of every page request, before the account check.
+        /// </summary>
+        public event Action PageLoading = delegate { };
+
+        /// <summary>
+        /// The dispatched lambdas call the base implementations directly, so they do not re-enter
+        /// these overrides.
+        /// </summary>
+        protected override void NotifyCollectionChanged()
         {
-            if (this.PageLoading != null)
-            {
-                this.PageLoading();
-            }
+            _dispatcher.UiDispatch(() => base.NotifyCollectionChanged());
         }
-
-        private void NotifyCollectionChangedInternal()
+        protected override void NotifyPropertyChanged(string propertyName)
         {
-            base.NotifyCollectionChanged();
-        }
-
-        private void NotifyPropertyChangedInternal(string propertyName)
-        {
-            base.NotifyPropertyChanged(propertyName);
+            _dispatcher.UiDispatch(() => base.NotifyPropertyChanged(propertyName));
         }
 
         /// <summary>
